When rendering fails, the error event keeps only a short name and whether the error is critical. The exception that caused it is thrown away, so the user message can say no more than "Unknown error", and code that handles the event cannot inspect what went wrong. The error event should be able to carry the exception that caused it. When one is given, the user message should also list the exception's messages, including those of inner and aggregated exceptions. Errors reported without an exception must produce exactly the same message as today.

The error event class stores three things: a `Name`, an `IsCritical` flag and a `Message` that `GetMessage` builds once in the constructor. The message is a header line ending in "a critical error:" or "an error:", a blank line, then the name. Critical errors get one more blank line and the advice to save and restart. That is all the event carries. The renderer publishes it in two ways. One passes `e.ErrorName` and `e.IsCritical`. The other passes the literal "Unknown error" with `true`, which is almost certainly a catch-all path where an exception was caught and then dropped. The only consumer I know of writes `message.Message` to the log. So neither the user nor the log ever sees why the render failed.

The gap is structural, and this class is where it has to be closed. Unless the event has a slot for the cause, the renderer has nowhere to put the exception and no handler can inspect it. Publishers are outside my scope, but they need somewhere to hand the exception over, and the text built from it should follow the same once-at-construction rule the class already uses.

I am adding a second constructor that takes a `System.Exception` in addition to the name and the flag. The existing two-argument constructor stays and chains to it with null. Both current publish calls therefore compile unchanged and produce a byte-identical `Message`. The log output of the existing consumer does not move for them. The new constructor stores the exception in a public `Exception` property. It also derives a `Details` string from the exception before `GetMessage` runs. The ordering comment in the constructor has to change: `Message` must now be set after `Details` as well as after `Name` and `IsCritical`.

I considered simply appending `exception.Message` to the user message. That fails for two common shapes. Wrapper exceptions carry a generic outer message, and the useful text sits in `InnerException`. An `AggregateException`, which a task-based render loop easily produces, has the fixed "One or more errors occurred." text and keeps the real causes in `InnerExceptions`. So `Details` walks the chain breadth-first with a queue. An aggregate contributes its inner exceptions instead of its own message. Any other exception contributes its message and then queues its inner exception. Blank messages are skipped, and so are messages already collected, so a wrapper that repeats its inner message does not print the text twice. The lines are joined with "\n", which matches the newline style `GetMessage` already uses.

Another option was to put the full `ToString()` of the exception, with its stack trace, into `Message`. That text is meant for a user dialog, so a stack trace does not belong there. A handler that wants the trace for a log now has the `Exception` property and can format it itself. That is the other reason to expose the exception object rather than only a string.

`GetMessage` changes in one place. After the name, when `Details` is non-empty, it appends a blank line, the label "Details:", a newline, and the collected lines. The critical advice still comes last, after any details, because it reads as closing advice. The doc comment on `GetMessage` describes the layout line by line, so it has to describe the new section too. The file's header comment says the error carries a user message built at construction, and that also needs updating to mention the optional exception.

Take the call the renderer makes today, a name of "Unknown error" with `true`. Currently the message is the header ending "a critical error:", then "\n\nUnknown error", then "\n\nIt is recommended that you save a copy of your work and restart." After the change the same call passes null through the chain. `Details` is empty and the message is identical. `Exception` is null.

Now suppose a future call passes the name "Unknown error", `true`, and an `InvalidOperationException("Frame buffer lost")` wrapping an `ArgumentException("Width must be positive")`. Then `Details` is "Frame buffer lost\nWidth must be positive". The message becomes the same header, "\n\nUnknown error", then "\n\nDetails:\nFrame buffer lost\nWidth must be positive", and finally the restart advice.

Suppose instead the exception is an `AggregateException` holding two inner exceptions whose messages are both "Device removed". Then `Details` is the single line "Device removed". The aggregate's own generic message is skipped, and the duplicate is dropped.

There are a few edge cases. An `AggregateException` constructed with no inner exceptions contributes nothing, so `Details` is empty and the message looks like the no-exception case. That is acceptable, because its only text would have been the generic sentence. `InnerExceptions` never contains null entries, since the aggregate constructor rejects them, so the loop needs no null check there. Inner-exception chains do not form cycles in practice, and the duplicate check would bound the output even if messages repeated. The property is named `Exception`, the same as its type. That is legal, because parameter and generic type positions resolve only type names. I am avoiding C# 7 pattern matching and using an `as` cast, to stay within the language level the file visibly uses. The new code needs `System` for `Exception` and `AggregateException`, and `System.Collections.Generic` for `List` and `Queue`. Both imports are part of the change.

Nothing else in the file is touched. The other event types keep their shapes. `Name` and `IsCritical` keep their meaning, and the two-argument constructor keeps its signature, so everything that constructs or reads the event today still compiles and behaves the same. To make the renderer actually pass the exception, its catch block has to switch to the new constructor. That is a follow-up in the publisher, and I probably still need to check where the "Unknown error" path catches.

Tests should pin down several things. The two-argument constructor must yield exactly today's string for both critical and non-critical names, with a null `Exception` and an empty `Details`. A nested exception must list outer then inner messages under "Details:", and for critical errors the advice must come after them. An aggregate must expand into its inner messages without the generic one. Duplicate and whitespace-only messages must be omitted. A non-critical error with an exception must end with the details and no advice.

@@ -3,8 +3,11 @@
  * per-iteration progress, completion, autosave requests and errors. Types derived from
  * RendererEvent carry the publishing RprRenderer. RenderComplete and RenderCompletionChanged carry
  * nothing, RenderAutoSave carries the autosave settings, and RenderError carries a user message
- * that is built once, at construction.
+ * that is built once, at construction, together with the exception that caused it when one is
+ * given, whose messages also appear in that user message.
  */
+using System;
+using System.Collections.Generic;
 using LANLETRA.ProRender.Framework.Data;
 
 namespace LANLETRA.ProRender.Engine.Core
@@ -93,12 +96,29 @@
 
         public bool IsCritical { get; }
 
-
-        public RenderError(string name, bool isCritical)
+        /// <summary>
+        /// The exception that caused the error, or null when the error was reported without one.
+        /// </summary>
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// The distinct messages found along the exception's inner exceptions, outermost first, one
+        /// per line. Empty when there is no exception.
+        /// </summary>
+        public string Details { get; }
+
+
+        public RenderError(string name, bool isCritical) : this(name, isCritical, null)
+        {
+        }
+
+        public RenderError(string name, bool isCritical, Exception exception)
         {
             Name = name;
             IsCritical = isCritical;
-            // This must be set after Name and IsCritical, because GetMessage reads both.
+            Exception = exception;
+            Details = GetDetails(exception);
+            // This must be set last, because GetMessage reads Name, IsCritical and Details.
             Message = GetMessage();
         }
 
@@ -106,8 +126,9 @@
         /// <summary>
         /// Builds the text shown to the user: a header line, a blank line, then the error name. For
         /// example, name "Invalid image" with isCritical false gives "…encountered an error:"
-        /// followed by "Invalid image". Critical errors also get closing advice to save and
-        /// restart.
+        /// followed by "Invalid image". When the error carries an exception, a blank line, a
+        /// "Details:" line and the collected exception messages follow the name. Critical errors
+        /// also get closing advice to save and restart, after any details.
         /// </summary>
         private string GetMessage()
         {
@@ -119,6 +140,11 @@
 
             message += Name;
 
+            if (Details.Length > 0)
+            {
+                message += "\n\nDetails:\n" + Details;
+            }
+
             if (IsCritical)
             {
                 message += "\n\nIt is recommended that you save a copy of your work and restart.";
@@ -126,5 +152,50 @@
 
             return message;
         }
+
+
+        /// <summary>
+        /// Collects the distinct, non-blank messages along the exception's inner exceptions,
+        /// breadth first. An AggregateException contributes its inner exceptions instead of its own
+        /// generic message.
+        /// </summary>
+        private static string GetDetails(Exception exception)
+        {
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string>();
+            var pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                    continue;
+                }
+
+                if (!string.IsNullOrWhiteSpace(current.Message) && !lines.Contains(current.Message))
+                {
+                    lines.Add(current.Message);
+                }
+
+                if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 }
